Keys in a configuration section always match with case counting, so a value stored as Hostname is not found when asked for as hostname, and writing under the second spelling quietly leaves two entries. That is a poor fit for sources whose settings people type by hand. A source should be able to choose, when its section collection is set up, how keys are compared in the sections it creates by name. It should also be possible to ask a collection or section which comparison applies. Sources that choose nothing must behave exactly as today, including key order.

The starting point is the dictionary inside BaseConfig. It is a SortedDictionary of string to string made with the parameterless constructor, so the default string comparer both orders the keys and decides when two of them are the same key. That comparer tells upper from lower case. Nothing in the BaseConfig constructor, which takes only a name and a source, lets anybody choose otherwise.

The same gap shows one level up. ConfigCollection takes only its owner, and its Add by name builds a BaseConfig from the name and that owner. A source that wants tolerant keys therefore has nowhere to say so. It would have to construct its own section objects and hand them over ready-made, which defeats the point of letting the collection create them.

Take one section and call Set("Hostname", "a") followed by Set("hostname", "b"). Today the indexer treats these as two keys, so the section ends up with two entries, one holding "a" and the other "b". Which value a reader gets depends on which spelling it uses. No error marks the moment when the second entry appears, and I find that the awkward part for settings typed by people.

With StringComparer.OrdinalIgnoreCase chosen, the same two calls leave one entry. The second Set finds the existing one and replaces its value, so the section holds "b" under the key Hostname. A following Add("HOSTNAME", "c") throws ArgumentException, because Add refuses a key that is already there and the comparer says that it is. Under the present lines that Add succeeds and makes a third entry.

I want the choice to be a comparer and not a flag for ignoring case. The dictionary already accepts an IComparer<string>, so a comparer goes straight through without translation. A flag would force me to pick between ordinal and culture-aware folding on behalf of every source, and those differ for some letters in some cultures. A comparer leaves that decision with the source, which knows where its keys come from.

Another route is to normalise keys, for instance by lowercasing them on the way in. I reject it because it changes the text that GetKeys hands back, and a source that saves its keys would then probably write them in a spelling nobody typed. A comparer leaves stored text alone. SortedDictionary keeps the original key when a value is overwritten through an equal one, and I put that in a comment at Set because it is easy to assume the opposite.

I also avoid a settable property that switches the comparison on a live section. Turning it on late would mean rebuilding the dictionary and deciding what happens to Hostname and hostname if both are present, with no good answer as to which value wins. It would also replace the object that serves as the lock while other threads may be holding it. Fixing the comparer at construction rules out both problems, since the dictionary starts empty and is created before anyone else can reach the section.

Compatibility matters most here. BaseConfigSource creates its collection with new ConfigCollection(this), and DbConfig derives from BaseConfig, so the existing constructors have to stay with their current signatures. Each becomes a thin overload that passes null on to the longer one. Null means the default comparer: the collection turns it into Comparer<string>.Default, and SortedDictionary does the same for a null comparer on its own. Both give the comparison that the parameterless dictionary uses now, so matching and key order stay as they are for everyone who chooses nothing.

The keys field keeps its type, name and protected access, because a derived class may well use it directly. Only the place of its initialisation moves, from the field to the constructor. The base constructor completes before the body of a derived one runs, so a subclass still finds a ready dictionary. Name and ConfigSource are assigned as before, and the order of these three assignments has no effect on one another.

Reading the choice back deserves a member on both classes. AddConfig in BaseConfigSource is virtual, so a source may build its own kind of section there, and it then needs the collection's comparer to stay consistent with it. On the section I read the comparer from the dictionary itself and not from a second copy, so the answer cannot drift from what the lookups do. I take the lock there as well, which keeps true the statement at the top that every access locks the dictionary.

Ready-made sections need a clear rule. Merge in BaseConfigSource calls Configs.Add(config), so a section from one source can sit in the collection of another. I leave such a section with the comparer it was built with. Converting it would change an object that its first source still holds, and could collapse two of its entries into one. The consequence is that one collection may hold sections that compare differently, so the documentation on the new constructor says that the choice covers only sections created by name.

The choice of comparer also sets the order of the keys, since a sorted dictionary cannot separate the two. A source that picks OrdinalIgnoreCase may therefore see GetKeys return a different sequence than the default string comparer gives, for example around punctuation. I accept this, because it happens only on request, and I state it in the comment on the field. A comparer that suits this purpose also has to be consistent and safe to share, as one instance serves every section the collection creates; the standard StringComparer instances meet that.

Section names are a separate matter, and I leave them out. Nothing about creating a section compares its name with the others, so there is no matching there to adjust. The interfaces gain no members either. Another implementer of IConfig would stop compiling if I added one, so I only state in the interface summary that the section decides which spellings count as one key. A few other comments need to follow: the opening description, the one on the field, the one on the section built by name, and the one on Add about keys that already exist.

A test should pin the default first: a collection made from an owner alone keeps Hostname and hostname as two keys, and its KeyComparer is Comparer<string>.Default. Then, with OrdinalIgnoreCase, a section created by name finds the value under either spelling, holds a single key after two Sets, still reports that key as Hostname, and throws ArgumentException on an Add with a third spelling. One more case should add a default section to a case-insensitive collection and check that the section still tells the spellings apart. An explicit null passed to both longer constructors should behave like the short ones.

@@ -2,8 +2,9 @@
  * Defines the configuration contracts: a source owns a ConfigCollection of named sections, each
  * section maps string keys to string values, and a manager reads and writes values by section name
  * and key. ConfigCollection keeps sections in the order they were added. When asked to create a
- * section by name, it builds a BaseConfig tied to the owning source. BaseConfig keeps its pairs in
- * a sorted dictionary and locks that dictionary on every access.
+ * section by name, it builds a BaseConfig tied to the owning source and passes on the key comparer
+ * that the source chose, if any. BaseConfig keeps its pairs in a sorted dictionary, which matches
+ * and orders keys with that comparer, and locks that dictionary on every access.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// One named section of string keys and values.
+    /// One named section of string keys and values. The section decides whether two spellings of a
+    /// key, for instance ones that differ only in case, are the same key; the answer is the same for
+    /// every member that takes a key.
     /// </summary>
     public interface IConfig
     {
@@ -64,10 +67,31 @@
         /// </summary>
         private readonly List<IConfig> configs = new List<IConfig>();
 
+        /// <summary>
+        /// Sections created here by name use the default string comparer for their keys, so case
+        /// counts.
+        /// </summary>
         public ConfigCollection(IConfigSource owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Sections created here by name match and order their keys with the given comparer, for
+        /// instance StringComparer.OrdinalIgnoreCase; null stands for the default string comparer.
+        /// A section that is added ready-made keeps the comparer it was built with.
+        /// </summary>
+        public ConfigCollection(IConfigSource owner, IComparer<string> keyComparer)
         {
             this.owner = owner;
-        }
+            KeyComparer = keyComparer ?? Comparer<string>.Default;
+        }
+
+        /// <summary>
+        /// The comparer given to sections created by name; never null. A source that builds its own
+        /// sections can pass this on to them.
+        /// </summary>
+        public IComparer<string> KeyComparer { get; private set; }
 
         public void Add(IConfig config)
         {
@@ -77,8 +101,8 @@
         public IConfig Add(string name)
         {
             // The new section gets this collection's owner, so its ConfigSource is the source this
-            // collection belongs to.
-            var config = new BaseConfig(name, owner);
+            // collection belongs to, and its keys compare the way that source chose.
+            var config = new BaseConfig(name, owner, KeyComparer);
             Add(config);
             return config;
         }
@@ -107,17 +131,44 @@
     public class BaseConfig : IConfig
     {
         /// <summary>
-        /// The default string comparer orders the keys, which also sets the order GetKeys returns;
-        /// the dictionary itself is the lock object for every member below.
-        /// </summary>
-        protected SortedDictionary<string, string> keys = new SortedDictionary<string, string>();
-
+        /// The comparer chosen at construction matches and orders the keys, which also sets the order
+        /// GetKeys returns; the dictionary itself is the lock object for every member below.
+        /// </summary>
+        protected SortedDictionary<string, string> keys;
+
+        /// <summary>
+        /// A section whose keys use the default string comparer, so case counts.
+        /// </summary>
         public BaseConfig(string name, IConfigSource source)
-        {
+            : this(name, source, null)
+        {
+        }
+
+        /// <summary>
+        /// A section whose keys are matched and ordered with the given comparer; null stands for the
+        /// default string comparer. The comparer is fixed for the life of the section, because
+        /// changing it later could make two stored keys equal.
+        /// </summary>
+        public BaseConfig(string name, IConfigSource source, IComparer<string> keyComparer)
+        {
+            // SortedDictionary itself falls back to the default comparer when given null.
+            keys = new SortedDictionary<string, string>(keyComparer);
             Name = name;
             ConfigSource = source;
         }
 
+        /// <summary>
+        /// The comparer that decides whether two spellings are the same key; never null.
+        /// </summary>
+        public IComparer<string> KeyComparer
+        {
+            get
+            {
+                lock (keys)
+                    return keys.Comparer;
+            }
+        }
+
         public string Name { get; private set; }
 
         public IConfigSource ConfigSource { get; private set; }
@@ -143,6 +194,8 @@
 
         public void Set(string key, string value)
         {
+            // Setting through another spelling that KeyComparer treats as equal replaces only the
+            // value; the key keeps the spelling it was first stored with.
             lock (keys)
                 keys[key] = value;
         }
@@ -150,7 +203,8 @@
         public void Add(string key, string value)
         {
             // Unlike Set, which adds or overwrites, this throws ArgumentException when the key
-            // already exists; a null key throws ArgumentNullException in both.
+            // already exists, also under another spelling that KeyComparer treats as equal; a null
+            // key throws ArgumentNullException in both.
             lock (keys)
                 keys.Add(key, value);
         }
